With the pathlog debug option on, the only help for chasing a movement problem on the local hero is text: one log message for each server position that enters the queue. The scene view shows nothing, because the drawing hook in the mover slave controller is empty. While that option is on, the scene view should show the local hero's queued server positions in order, its predicted path with the current waypoint marked, its move target, and any slide in progress. With the option off nothing should be drawn, and movement and the existing log messages must stay as they are.

The controller already has a debugging aid for paths, but it is text only. When a server position goes into positionQueue, either appended at the end or placed out of order, a message with the time and the position is written, provided the mover is the local hero and DebugOption.pathlog is on. Reading coordinates from a log says little about whether the hero is about to cut a corner or double back. OnDrawGizmos is the Unity hook for exactly this kind of picture, and today its body is empty.

The data worth drawing is already within reach of the class. The queue holds key and value pairs of time and position, Mover exposes the predicted path, the move target and the slide position, and entityPath has the index of the waypoint being followed. So the feature is purely a reader. It must not touch the queue, since the same list is probably consumed by the path component, and a debugging view that alters movement would be worse than none.

For the switch, I reuse the condition that guards the log messages and do not introduce a second option. Someone who turns on pathlog wants to understand the local hero's path, and the picture and the text then always describe the same mover. That condition is written out twice in InsertPositionIntoQueue, and a third copy could drift, so I move it into one private property, IsPathDebugged, with the same three checks in the same order. Both log sites use it, and their messages do not change.

Drawing for every mover is the obvious alternative. Heroes, minions, monsters, moving spawns and workers all derive from this controller, so a busy map would fill with overlapping lines, and the meaning of pathlog would differ between the log and the view. Staying with the local hero is the narrower choice, and the gate sits in one place if somebody wants to widen it later.

The slide needs a little care. SlidePosition keeps its value after a slide ends, as far as I can tell, so drawing it unconditionally would show a stale line. UpdateSlide already knows when a slide counts: it returns early when TimeToStopSlide is -1, when that time is below the server time, when server time is 0, or when MaxSlideTime is below 0.0001. I put that test into IsSlideActive and let both UpdateSlide and the drawing ask it. I keep the original comparisons inside a negation and do not flip each one, so that every input, even an odd float, gives UpdateSlide the same answer as before.

Take pathlog on, the local hero, TimeToStopSlide 12.15, server time 12.0 and MaxSlideTime 0.5. Under the present lines the slide step goes ahead and the scene view stays blank. Under the new lines the step goes ahead just the same, and a red line runs from Mover.Position to Mover.SlidePosition. At server time 12.2 the slide has expired, so the step is skipped as it is now and no red line appears. At exactly 12.15 the slide still counts in both places.

For the queue, suppose it holds entries at times 10, 20 and 30 and one for time 15 arrives late. Today that produces an out of order message and nothing to look at. With the drawing in place there are four cyan spheres joined by three segments in the order 10, 15, 20, 30, so a late position that pulls the route backwards shows up as a kink. A single entry gives one sphere and no segment, and an empty queue gives nothing.

The predicted path can be null, so the drawing leaves it out in that case. Otherwise yellow lines join its points, and a sphere marks the point whose index equals entityPath.currentWaypointIndex. If that index has run past the end, no point matches and only the lines remain, which is a fair picture of a finished route. I draw the points at the heights they carry and do not lift them to the terrain, because the view should show what the mover was given.

Unity can call OnDrawGizmos before the controller is initialised, and also in the editor outside play mode, when the queue, the path and the managers may not exist. The hook therefore tests isInitialized before anything else. That flag is probably set by the base Initialize, after the queue and path are created, which is worth confirming. Player builds do not call the hook, so they gain no drawing cost.

A test should pin down the shared conditions more than the pixels. IsSlideActive has to be false for a stop time of -1, for an expired time, for server time 0 and for a tiny MaxSlideTime, and true at the exact stop time. The log messages should still appear only for the local hero with pathlog on. The drawing itself is best checked by eye in the scene view, with the option switched on and off during a walk and a slide.

@@ -24,6 +24,24 @@
     protected abstract IMoverControllable Mover { get; }
     private NetworkEntityPath entityPath;
     private Vector3 lastMoverPosOnSlide;
+    // Radius of the point markers drawn in the scene view, in world units.
+    private const float GizmoRadius = 0.15f;
+
+    // Path logging and drawing cover the local hero only, while the pathlog option is on.
+    private bool IsPathDebugged {
+        get {
+            return PlayerManager.instance.LocalHero != null && Mover.Id == PlayerManager.instance.LocalHero.Id && DebugManager.options[DebugOption.pathlog];
+        }
+    }
+
+    // False without a slide, after it expires, while server time is still 0, or when MaxSlideTime
+    // is too small to divide by.
+    private bool IsSlideActive {
+        get {
+            float serverTimeInSeconds = NetworkManager.instance.ServerTimeInSeconds;
+            return !(this.Mover.TimeToStopSlide == -1 || this.Mover.TimeToStopSlide < serverTimeInSeconds || serverTimeInSeconds == 0 || this.Mover.MaxSlideTime < 0.0001f);
+        }
+    }
 
     protected MoverSlaveController() {
     }
@@ -76,7 +94,7 @@
     private void InsertPositionIntoQueue(int time, Vector3 position) {
         // Fast path: a time newer than the last entry, or an empty queue, is simply appended.
         if (positionQueue.Count == 0 || positionQueue.Last.Value.Key < time) {
-            if (PlayerManager.instance.LocalHero != null && Mover.Id == PlayerManager.instance.LocalHero.Id && DebugManager.options[DebugOption.pathlog]) {
+            if (IsPathDebugged) {
                 DebugManager.Log("InsertPositionIntoQueue, time: " + time + ", position: " + position);
             }
 
@@ -93,7 +111,7 @@
             }
 
             if (current.Value.Key != time && (current.Previous == null || current.Previous.Value.Key != time)) {
-                if (PlayerManager.instance.LocalHero != null && Mover.Id == PlayerManager.instance.LocalHero.Id && DebugManager.options[DebugOption.pathlog]) {
+                if (IsPathDebugged) {
                     DebugManager.Log("InsertPositionIntoQueue (out of order), time: " + time + ", position: " + position);
                 }
 
@@ -200,10 +218,7 @@
     }
 
     protected void UpdateSlide() {
-        float serverTimeInSeconds = NetworkManager.instance.ServerTimeInSeconds;
-        // Nothing happens without an active slide, after it expires, while server time is still 0,
-        // or when MaxSlideTime is too small to divide by.
-        if (this.Mover.TimeToStopSlide == -1 || this.Mover.TimeToStopSlide < serverTimeInSeconds || serverTimeInSeconds == 0 || this.Mover.MaxSlideTime < 0.0001f) {
+        if (!IsSlideActive) {
             return;
         }
         // Per-frame step is SlideV × deltaTime / MaxSlideTime. A SlideV of length 6, MaxSlideTime
@@ -263,6 +278,54 @@
         Mover.OnFlyOverGround(yOffset, time);
     }
 
+    /// <summary>
+    /// Draws queued positions (cyan), predicted path (yellow), move target (green) and slide (red).
+    /// </summary>
     public void OnDrawGizmos() {
+        // Unity may call this before Initialize, when the queue and the path do not exist yet.
+        if (!isInitialized || !IsPathDebugged) {
+            return;
+        }
+
+        DrawQueuedPositions();
+
+        if (Mover.PredictedPath != null) {
+            DrawPredictedPath(Mover.PredictedPath);
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(Mover.MoveTargetPosition, GizmoRadius);
+
+        if (IsSlideActive) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(Mover.Position, Mover.SlidePosition);
+        }
+    }
+
+    private void DrawQueuedPositions() {
+        Gizmos.color = Color.cyan;
+        for (LinkedListNode<KeyValuePair<int, Vector3>> node = positionQueue.First; node != null; node = node.Next) {
+            Gizmos.DrawSphere(node.Value.Value, GizmoRadius);
+            if (node.Previous != null) {
+                Gizmos.DrawLine(node.Previous.Value.Value, node.Value.Value);
+            }
+        }
+    }
+
+    private void DrawPredictedPath(IEnumerable<Vector3> points) {
+        Gizmos.color = Color.yellow;
+        int index = 0;
+        Vector3 previous = Vector3.zero;
+        foreach (Vector3 point in points) {
+            if (index > 0) {
+                Gizmos.DrawLine(previous, point);
+            }
+            // Only the waypoint being followed gets a marker.
+            if (index == entityPath.currentWaypointIndex) {
+                Gizmos.DrawSphere(point, GizmoRadius);
+            }
+            previous = point;
+            index++;
+        }
     }
 }
